A shortcut can be registered with the Windows key as one of its modifiers, but such a shortcut never fires, because only Shift, Control and Alt are checked when a key is pressed. It also works the other way: a shortcut registered without the Windows key still fires while the Windows key is held down, so Win+Ctrl+Alt+Z, or Win+F8, runs the same handler as the shortcut without it. The Windows key should count as a modifier like the others. A shortcut with it should fire only while it is down, and a shortcut without it only while it is up.

Today `PreFilterMessage` handles every key-down message by reading the key code from `WParam` and the modifiers from `Control.ModifierKeys`. It then takes the first registered entry whose key, Shift, Control and Alt flags match and whose window contains the focused control. `Control.ModifierKeys` only reports Shift, Control and Alt, so the code can only say `!hotKey._windows` about the Windows flag. The comment on the method admits that a shortcut registered with the Windows key never fits. So `Register` accepts a `windows` argument that can only do one thing, which is switch the shortcut off.

There is a second, quieter gap. A shortcut registered with `windows` false is not required to see the Windows key up. The class summary promises "a registered key pressed with exactly its modifiers", and that promise is broken for this one modifier. Every caller I know of passes false for `windows`, for example Ctrl+Alt+Z for toggling recording and bare F8 for the same handler. Today Win+Ctrl+Alt+Z and Win+F8 fire those handlers too. After the change they will not. That is the point of the task, and it is the one difference a caller can notice.

The fix is to read the Windows key state myself. I will import `GetKeyState` from user32 and check the high bit for `VK_LWIN` (0x5B) and `VK_RWIN` (0x5C). Either key being down counts, the same way the `Keys.Shift` test in `ModifierKeys` does not care which Shift key is pressed. `GetKeyState` is the right call here and not `GetAsyncKeyState`. It returns the thread's keyboard state as of the last message taken from the queue. A message filter runs right after the message is taken, so the state matches the key-down being filtered, even when messages back up behind a slow handler. `Control.ModifierKeys` probably reads the same per-thread state, so all four modifiers are sampled the same way. `GetKeyState` returns a short, so I test it with `& 0x8000`. Widening a negative short to int keeps that bit set.

One alternative would be to watch WM_KEYDOWN and WM_KEYUP for the Windows keys in the filter and keep a flag. That breaks as soon as a key-up goes to another application, for example when the Start menu opens, and the flag would stay stuck. Asking the system for the state on each message avoids keeping any state in the class. I also thought about adding a `Keys` value for the Windows modifier, but `Keys` has no such flag, and the existing `_windows` bool already carries the meaning.

The condition changes from `!hotKey._windows` to `hotKey._windows == windows`. I compute `windows` once before the loop, next to `modifiers`, so all entries are compared against the same snapshot and the P/Invoke runs once per key-down and not once per entry. `IsWindowsKeyDown` is a small private static helper placed beside `IsInWindow`. It needs `using System.Runtime.InteropServices` for `DllImport`, and the two VK constants sit with the message constants at the top of the class.

Two comments stop being true and have to be fixed. The remark on `PreFilterMessage` that a Windows shortcut never fits must now say that the key's state is read separately, and it must explain both directions of the match. The class summary gains a sentence listing the four modifiers, so "exactly its modifiers" has a clear meaning, including the fact that a shortcut without the Windows key stays quiet while it is held.

Here are two examples. Press Ctrl+Alt+Z while holding left Windows in the window returned by `ipGetHImageProWnd`. Today the Z entry matches because `_windows` is false, `ToggleRecord` runs, and the filter returns true. With the new lines `windows` is true, the entry's `_windows` is false, nothing matches, and the filter returns false, so the key goes on to the focused control. Now suppose a shortcut is registered as Keys.Z with control, alt and windows all true. Today it can never fire. With the new lines, Win+Ctrl+Alt+Z in that window matches and runs its handler, while plain Ctrl+Alt+Z does not match it.

There are a few edge cases. If the Windows key itself is the registered key code, its own key-down has probably already set its state when the filter sees it. So such a shortcut would need `windows` true to fit, which matches how Shift alone behaves under `ModifierKeys`. The shell takes many Win combinations before the application sees them, for example Win+L or Win+D. Those shortcuts will still never fire, and I can do nothing about that here. Left and right Windows are not told apart, which is consistent with the other modifiers. `Unload`, `Register` and the window containment check are untouched.

A test should pin down four cases with a registered Ctrl+Alt+Z and a registered Win+Ctrl+Alt+Z. For the first, the plain combination runs the plain handler and the Win combination does not. For the second, the Win combination runs the second handler, and the result is the same whether left or right Windows is held. A test should also check that bare F8 no longer fires while a Windows key is held, and that when nothing matches the filter returns false.

@@ -3,17 +3,22 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shortcuts bound to a window: a registered key pressed with exactly its modifiers while the
     /// keyboard is in that window or one of its children calls its handler, with the form as sender.
+    /// The modifiers are Shift, Control, Alt and either Windows key; a shortcut registered without
+    /// one of them does not fire while it is held.
     /// Key-down messages are read by a message filter of the application's message loop.
     /// </summary>
     public class lgFunctionManager : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
+        private const int VK_LWIN = 0x5B;
+        private const int VK_RWIN = 0x5C;
 
         private Form _objForm;
         private List<KeyValuePair<IntPtr, structHotKey>> _lstHotKeys = new List<KeyValuePair<IntPtr, structHotKey>>();
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// The first shortcut that fits is handled and the key goes no further. The Windows key is
-        /// not among Control.ModifierKeys, so a shortcut registered with it never fits.
+        /// not among Control.ModifierKeys, so its state is read separately: a shortcut registered with
+        /// it fits only while a Windows key is down, and one registered without it only while none is.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -55,6 +61,7 @@
                 return false;
             Keys key = (Keys)(m.WParam.ToInt32() & (int)Keys.KeyCode);
             Keys modifiers = Control.ModifierKeys;
+            bool windows = IsWindowsKeyDown();
             foreach (KeyValuePair<IntPtr, structHotKey> entry in _lstHotKeys)
             {
                 structHotKey hotKey = entry.Value;
@@ -62,7 +69,7 @@
                     && hotKey._shift == ((modifiers & Keys.Shift) != 0)
                     && hotKey._control == ((modifiers & Keys.Control) != 0)
                     && hotKey._alt == ((modifiers & Keys.Alt) != 0)
-                    && !hotKey._windows
+                    && hotKey._windows == windows
                     && IsInWindow(m.HWnd, entry.Key))
                 {
                     hotKey._delHandler(_objForm, new HandledEventArgs());
@@ -81,5 +88,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the left or right Windows key is down in the keyboard state of the calling thread,
+        /// which matches the message just read from the queue.
+        /// </summary>
+        private static bool IsWindowsKeyDown()
+        {
+            return (GetKeyState(VK_LWIN) & 0x8000) != 0 || (GetKeyState(VK_RWIN) & 0x8000) != 0;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
     }
 }
